During the timed burning step, the user gets no sign that they are too slow. The clock counts up in the same look until the step suddenly fails. The clock should visibly change colour for the last few seconds before that failure while the burn is still too far behind, and return to normal once the user catches up, so they can react in time. The rules for failing must stay as they are.

timerDeg adds one to timecount, writes the count with an "s" into _timeText, and then fails the step if timecount is above 5 and _tiesi2DownSlider is still at or below a third of tiesi2_down. The text is the only thing that changes before the failure, and it looks the same whether the user is well ahead or about to lose. With a 6 s clip and the slider resting at 1.5, ticks 3, 4 and 5 read "3s", "4s" and "5s" in the usual colour, and tick 6 ends the step.

I want the clock to take a warning colour from tick 3 while the same behind-schedule test holds. That leaves ticks 3, 4 and 5 as notice. I don't want to start earlier, because finishing very quickly is probably treated as a mistake too, and a warning at tick 1 or 2 would push people towards it; that rule still has to be checked against the slider's completion handling. The third-of-the-clip comparison moves into one small method that both the failure and the warning use, so the warning can never disagree with the rule it announces. The failure condition itself keeps its bound of more than 5 and its inclusive comparison.

The colour could be set inside timerDeg, but that runs once a second, so a user who drags past the third would stay red until the next tick. It would also need resetting wherever the step ends or restarts. Update already runs every frame, so I evaluate the state there and touch the text only when the state flips. The normal colour is read from _timeText at the moment the warning begins and put back when it ends, so whatever colour the scene gives the clock is respected without depending on start-up order. The warning colour is a public field defaulting to red, so it can be tuned in the inspector.

With the 6 s clip, the slider at 1.5 and the clock panel showing, tick 2 keeps the normal colour and tick 3 turns it red. Dragging to 2.5 restores the normal colour on the next Update, while stopping at exactly 2 keeps it red, because the failure also includes the limit. Hiding the clock's parent also ends the warning, which matters because the count may stay at 6 after a failure. A restart sets timecount to 0, which clears it as well. The count is tested first, so before any timed step Update reads neither _timeText nor the slider; a host rig refers to this class's gongshi by name and probably drives Update with little else assigned.

A test should pin the colour at ticks 2, 3 and 5 with the slider behind, the recovery just above a third, and the restored colour after the panel is hidden. It should also confirm that the step still fails at tick 6 and not at tick 5, and that the selector check in Update still runs when no timed step has begun.

@@ -77,6 +77,16 @@
         /// starts.
         /// </summary>
         private int timecount;
+        /// <summary>
+        /// Colour of _timeText while the timed step is close to failing for being too slow.
+        /// </summary>
+        [Foldout("定时器警告颜色", true)]
+        public Color timeWarnColor = Color.red;
+        /// <summary>
+        /// True while _timeText shows timeWarnColor; timeNormalColor then holds the colour to restore.
+        /// </summary>
+        private bool timeWarning;
+        private Color timeNormalColor;
         /// <summary>
         /// Latches once both selectors match, so Update acts only once per run; ClickApp clears it.
         /// </summary>
@@ -211,7 +221,7 @@
             // of 1.5 at tick 6 fails. CancelInvoke ends this repeating call.
             timecount++;
             _timeText.text = timecount.ToString() + "s";
-            if (timecount > 5 && _tiesi2DownSlider.value <= GetAnimLength("tiesi2_down") / 3)
+            if (timecount > 5 && isBurnBehind())
             {
                 SetObjActive(_tiesi2DownSlider.transform.parent.gameObject, false);
                 CancelInvoke();
@@ -358,13 +368,38 @@
             anim.Sample();
         }
 
-        /// <summary>
-        /// Polls the selectors every frame only while gongshi is active and no match has latched.
-        /// On a match it locks scrolling, tweens rightImg's fill to 1 over 0.5 s and opens the
-        /// result panel 3 s later through over.
+        private bool isBurnBehind()
+        {
+            return _tiesi2DownSlider.value <= GetAnimLength("tiesi2_down") / 3;
+        }
+
+        /// <summary>
+        /// Colours the timer from tick 3 while timerDeg would fail the step after tick 5, and
+        /// restores it once the slider catches up, the timer is hidden or the count restarts.
+        /// </summary>
+        private void updateTimeWarning()
+        {
+            bool warn = timecount >= 3 && _timeText.transform.parent.gameObject.activeSelf && isBurnBehind();
+            if (warn == timeWarning)
+            {
+                return;
+            }
+            timeWarning = warn;
+            if (warn)
+            {
+                timeNormalColor = _timeText.color;
+            }
+            _timeText.color = warn ? timeWarnColor : timeNormalColor;
+        }
+
+        /// <summary>
+        /// Keeps the timer colour current every frame, and polls the selectors only while gongshi
+        /// is active and no match has latched. On a match it locks scrolling, tweens rightImg's
+        /// fill to 1 over 0.5 s and opens the result panel 3 s later through over.
         /// </summary>
         private void Update()
         {
+            updateTimeWarning();
             if (gongshi.activeSelf && !mgongshiFlag)
             {
                 if (check1.CurSelected == "铁" && check2.CurSelected == "四氧化三铁")
